Whether a direction counts as running along the axis currently depends on how long the vector is. Long near-axial vectors report a sweep built from rounding, and short views across the axis are ignored. Judge both by direction, without letting near-zero grab directions produce angles.

AngleAroundAxis projects both directions across the unit axis and returns 0 when either projection has a squared length under 1e-12. That cut-off is fixed, but the float error left by the projection is not: it grows with the vector. Coordinates near 100 are spaced about 7.6e-6 apart, so a leftover of one such step squares to roughly 5.8e-11 and passes as a real direction. Lever has a similar weakness in its view test, where 1e-6 is compared with the squared projection whatever the length of the view.

In the angle I scale the limit by the squared length of each input, but never let it fall below today's 1e-12. A purely proportional limit is tempting, but callers pass drag.Lever + delta as the second direction, and a drag that lands on the axis can leave a tiny vector that is nothing but noise. Relative to itself that noise looks perfectly perpendicular, so the floor has to stay. A millionth of the length sits comfortably above single-precision rounding. The view is different: only its direction matters, so there the limit is purely proportional. It uses an inclusive comparison so that a zero view still counts as giving no direction.

Take the axis as Z. A from of (0.00001, 0, 100) projects to a squared length of 1e-10, which today clears 1e-12 and goes on to produce an angle; the new limit is about 1e-8, so the result is 0. A view of (0.0005, 0, 0) lies wholly across the axis, yet its 2.5e-7 is under 1e-6 and today it is swapped for an arbitrary perpendicular. With the limit at 2.5e-13 it is kept, and the fallback points along minus X.

Directions no longer than one unit keep the same angle limit, and a unit-length view is judged practically as before. Long views within about a thousandth of the axis now take the arbitrary perpendicular, which callers could notice if their normal is not unit length; it probably is. Tests should pin both examples, a zero view, and a near-zero second direction still giving 0.

@@ -30,9 +30,13 @@
 		Vector3 unit = Vector3.Normalize(axis);
 		Vector3 a = Across(from, unit);
 		Vector3 b = Across(to, unit);
-		// Projections shorter than 1e-6 in length mean that direction lay along the axis; the
-		// sweep from it is undefined, so no angle is reported.
-		if (a.LengthSquared() < 1e-12f || b.LengthSquared() < 1e-12f)
+		// A projection shorter than a millionth of its direction means that direction lay along the
+		// axis; the sweep from it is undefined, so no angle is reported. The limit grows with the
+		// direction because the rounding left by the projection does, and never drops below 1e-6 in
+		// length, so a direction that is itself only rounding is not read as a sweep.
+		float fromLimit = 1e-12f * Math.Max(1f, from.LengthSquared());
+		float toLimit = 1e-12f * Math.Max(1f, to.LengthSquared());
+		if (a.LengthSquared() < fromLimit || b.LengthSquared() < toLimit)
 		{
 			return 0;
 		}
@@ -82,8 +86,9 @@
 		// screen shows it.
 		Vector3 screenAcross = -Across(view, unitAxis);
 		// The view runs along the axis, so it gives no direction across it; any perpendicular will
-		// do.
-		if (screenAcross.LengthSquared() < 1e-6f)
+		// do. Only the view's direction counts, so the limit is a share of its own length; a zero
+		// view meets it too.
+		if (screenAcross.LengthSquared() <= 1e-6f * view.LengthSquared())
 		{
 			// Cross with whichever unit vector is far from the axis, so the cross product cannot
 			// itself come out near zero.
